If working out or opening the unlock group fails while the player learns a recipe, piece or item, the error escapes our hook and the game never records the unlock. Toast grouping is cosmetic: learning should always go ahead, even when the grouping can't be set up.

The three Prefix methods decide which group the coming unlock messages belong to, then call UnlockGroups.Begin. Nothing in them handles a failure. Harmony runs a prefix before the patched method, so an exception thrown there means the game's own body does not run and the error carries on to whoever called it. The cost of a grouping fault is therefore far larger than a badly grouped toast: the recipe, piece or item is not learned in that call, and whatever the caller still had to do is probably cut short as well.

Take a recipe whose m_craftingStation is null. The present code evaluates Translation.T("nt_unlock_hand") as an argument to Begin. If that lookup throws, the exception leaves Prefix and the game's method is skipped. With the body inside a try and an empty catch, the same throw ends in the catch, Begin is never reached, Prefix returns normally and the game goes on to learn the recipe. For a recipe whose station has m_name "$piece_forge" and where nothing fails, both versions call Begin with "recipe" and "$piece_forge", so grouping is unchanged.

I put the whole body inside the try, including the UnlockGroups.On check, because that read also belongs to the grouping feature and should not be able to block an unlock either. Guarding only the Translation.T call would leave Begin and On exposed. It would also miss the item prefix, which translates nothing but still calls Begin. Making the prefixes return a bool would be wrong too, since they never mean to skip the game's method. An empty catch does hide the fault, but an ungrouped toast is an acceptable outcome for something cosmetic.

One case still has to be checked: if Begin throws halfway, it may leave a group partly opened. The Finalizer probably closes it afterwards, so I leave that cleanup there and do not add a second call that could itself fail. A test should make the label lookup throw for a recipe and a piece without a station, and make Begin throw for an item, then assert that each is still learned and no exception reaches the caller. It should also confirm that the arguments to Begin are the same as before when nothing fails.

@@ -15,9 +15,13 @@
         /// </summary>
         private static void Prefix(Recipe recipe)
         {
-            if (!UnlockGroups.On) return;
-            UnlockGroups.Begin("recipe", recipe != null && recipe.m_craftingStation != null
-                ? recipe.m_craftingStation.m_name : Translation.T("nt_unlock_hand"));
+            try
+            {
+                if (!UnlockGroups.On) return;
+                UnlockGroups.Begin("recipe", recipe != null && recipe.m_craftingStation != null
+                    ? recipe.m_craftingStation.m_name : Translation.T("nt_unlock_hand"));
+            }
+            catch { }  // a throw here would skip the game's method and lose the unlock
         }
 
         /// <summary>
@@ -36,9 +40,13 @@
     {
         private static void Prefix(Piece piece)
         {
-            if (!UnlockGroups.On) return;
-            UnlockGroups.Begin("piece", piece != null && piece.m_craftingStation != null
-                ? piece.m_craftingStation.m_name : Translation.T("nt_unlock_build"));
+            try
+            {
+                if (!UnlockGroups.On) return;
+                UnlockGroups.Begin("piece", piece != null && piece.m_craftingStation != null
+                    ? piece.m_craftingStation.m_name : Translation.T("nt_unlock_build"));
+            }
+            catch { }  // grouping is cosmetic, learning the piece is not
         }
 
         private static Exception Finalizer(Exception __exception)
@@ -54,7 +62,11 @@
         /// <summary>
         /// All items share one group with an empty station.
         /// </summary>
-        private static void Prefix() { if (UnlockGroups.On) UnlockGroups.Begin("item", ""); }
+        private static void Prefix()
+        {
+            try { if (UnlockGroups.On) UnlockGroups.Begin("item", ""); }
+            catch { }  // grouping is cosmetic, learning the item is not
+        }
 
         private static Exception Finalizer(Exception __exception)
         {
